Enemy draws in a stage wave are independent of each other, so the same wave entry can come up many times running. A wave meant to be mixed then plays as a stream of one monster. We want an optional limit on how many times in a row the same entry may be returned, set per stage wave object and off by default, so existing stages draw as they do today. The other entries should keep their relative odds. If the wave has nothing else to draw, the entry may still repeat. Loading a new wave list starts the count again.

Each call to getWaveInfo rolls an integer with UnityEngine.Random.Range(0,100) and walks the entries from startPosit to endPosit, taking the truncated percent of each positive entry off the roll until it reaches zero or below. Nothing about the result is kept. The only state the class holds is wavelist, so a draw cannot know what the draw before it returned.

That is correct as a weighted draw, but it leaves streaks entirely to chance. Take a wave with two entries at 40 and 60. Rolls 0 to 40 give the first and rolls 41 to 99 give the second, so the second wins 59 times in 100. Five draws in a row all land on it about 7 percent of the time. With more lopsided percents it is far more common, and the only remedy a designer has is to flatten the percents, which changes the mix as a whole.

So the class needs a small memory: the last entry returned and how many times running it came. I put the limit beside it as a MaxRepeat property, with 0 or below meaning no limit. This belongs in StageWave and not in the code that spawns, because only this class knows which other entries compete in the same draw. A caller could discard a result and ask again, but it could not tell when the wave has only one candidate, and would then loop forever.

The same objection applies to rerolling inside getWaveInfo. Rerolling until the answer differs has no fixed end, and when the percents add up to less than 100 it also has to decide what a null means. Leaving the entry out before the roll is one pass with a definite outcome, so getHeldInfo decides first which entry, if any, has to sit out.

Once an entry is out, the roll cannot stay at 0 to 99. With the 60 held back and a roll of 55, the 40 would only bring it down to 15 and the result would be null. EnemyManager reads Size straight from what getWaveInfo returns, so a null there is a failure and not a quiet skip. The roll has to shrink to fit what is left.

Subtracting the held percent from 100 looks like the obvious size, but it is right only when the percents add up to 100. With entries at 50 and 30, holding back the 50 would leave rolls 0 to 49, and everything from 31 up would still give null, so the limit would make empty draws likelier. I let getRollSize add up the truncated percents of the remaining entries instead. It truncates the same way the loop does, so the highest roll is never above what the loop can subtract, and a draw with an entry held back always finds something.

Two inputs show the difference. In the 40 and 60 wave with a limit of 2, suppose the 60 has just come twice. Today a roll of 55 goes to 15 and then to -45, and the 60 comes a third time. With the limit, the roll size is 40, the highest roll of 39 goes to -1 on the first entry, and the 40 is returned. Its own count is then 1, so the next draw is an ordinary one out of 100. In a wave of 50, 30 and 20 with the 50 held back, the size is 50: rolls 0 to 30 give the 30 and rolls 31 to 49 give the 20, close to their three to two ratio.

Some cases must not hold anything back. If the last entry is the only one with a positive percent, refusing it would leave no enemy at all, so it repeats past the limit. If the stage has moved on to another wave, the last entry lies outside the current range and has no part in the draw, and counting its absence as a held entry would only distort the roll. getHeldInfo therefore asks both whether the entry is in the range and whether another entry there can be drawn. One more corner is an entry such as 0.5, which is positive but truncates to 0. If it is the only alternative the sum is 0, so I keep the size at 1 at least; the roll is then 0 and the entry is taken.

With no limit set, getHeldInfo returns null at once, the roll size is 100, and the extra condition in the loop is true for every row. Results and odds stay as they are, including null for a high roll on percents that fall short. There is also still exactly one call to Random.Range per draw, so a seeded sequence is not shifted.

The count follows rows, not monster names. Two rows may carry the same monster with different levels or sizes, and a designer who lists them separately probably means them as separate choices. It also counts draws and not individual enemies, since one row can spawn several through its Size. A null result leaves the count alone, because nothing was spawned to break the run. A low limit does shift the long-run mix: with 1 and two entries, the draws simply alternate. That is the price of the option, and a reason to keep it off unless it is asked for.

setWaveList has to clear the memory. Fresh rows would never match the old one anyway, but the same array may be handed in again for a restart, and a run from the previous play should not carry over. The comment above the roll also needs a sentence, since 0 to 99 is no longer the whole story once an entry is held back.

A test should set MaxRepeat to 2 on a 40 and 60 wave, draw a thousand times and check that no row comes three times running and that no result is null. Further cases are a single-entry wave that keeps returning its entry, a 50 and 30 wave where the draw after two 50s is always the 30, and setWaveList called midway through a run. The existing counts over a thousand draws at 70 seconds leave the limit unset, so they cover the default path.

@@ -1,6 +1,7 @@
 /*
  * Chooses which enemy entry to spawn at a moment in a stage and lists the npc ids the stage uses.
  * getWaveInfo finds the wave group covering the time and draws one entry by its percent.
+ * MaxRepeat can limit how many times in a row it returns the same entry.
  * getWaveNpcListID reduces the monster names to distinct ids through GameDataManager. WaveInfo is
  * one row of the wave table.
  */
@@ -11,6 +12,10 @@
 	
 	private const string className = "StageWave";
 	private WaveInfo[] wavelist;
+	private int maxRepeat = 0;
+	// The entry drawn last and how many times in a row it was drawn.
+	private WaveInfo lastInfo = null;
+	private int repeatCount = 0;
 	
 	public	StageWave(){
 	
@@ -18,6 +23,15 @@
 	
 	public	void setWaveList(WaveInfo[] list){
 		wavelist = list;
+		lastInfo = null;
+		repeatCount = 0;
+	}
+	
+	// Most times in a row that getWaveInfo returns the same entry while the wave has another one
+	// to draw. 0 or below means no limit.
+	public	int MaxRepeat{
+		get{return maxRepeat;}
+		set{maxRepeat = value;}
 	}
 	
 	public	WaveInfo getWaveInfo(float timeD){
@@ -61,10 +75,13 @@
 		// it; entries at zero or below are skipped. Example: 40 and 60 with a roll of 55 give 15,
 		// then -45, so the second entry wins. A roll of 0 takes the first positive entry. The
 		// result is null if the percents sum below the roll.
-		int randomValue = UnityEngine.Random.Range(0,100);
+		// An entry held back by MaxRepeat is skipped too, and the roll then covers only the sum of
+		// the other percents: 40 and 60 with the 60 held back roll 0 to 39, so the 40 wins.
+		WaveInfo heldInfo = getHeldInfo(startPosit, endPosit);
+		int randomValue = UnityEngine.Random.Range(0,getRollSize(startPosit, endPosit, heldInfo));
 		Util.print(className, "Enemy create randomValue ::"+randomValue);
 		for(int i=startPosit; i<=endPosit; i++){
-			if(wavelist[i].Percent > 0){
+			if(wavelist[i].Percent > 0 && wavelist[i] != heldInfo){
 				randomValue -= (int)wavelist[i].Percent;
 				if(randomValue <= 0){
 					waveInfo = wavelist[i];
@@ -72,7 +89,54 @@
 				}
 			}
 		}
+		countRepeat(waveInfo);
 		return waveInfo;
+	}
+	
+	// The entry that must sit out this draw, or null. The last entry is held back only when it has
+	// reached MaxRepeat, belongs to this range, and the range has another entry to draw.
+	private WaveInfo getHeldInfo(int startPosit, int endPosit){
+		if(maxRepeat <= 0 || lastInfo == null || repeatCount < maxRepeat){
+			return null;
+		}
+		bool inRange = false;
+		bool hasOther = false;
+		for(int i=startPosit; i<=endPosit; i++){
+			if(wavelist[i] == lastInfo){
+				inRange = true;
+			}else if(wavelist[i].Percent > 0){
+				hasOther = true;
+			}
+		}
+		return (inRange && hasOther) ? lastInfo : null;
+	}
+	
+	// 100 for a normal draw. With an entry held back, the sum of the other truncated percents, at
+	// least 1, so that such a draw always finds an entry.
+	private int getRollSize(int startPosit, int endPosit, WaveInfo heldInfo){
+		if(heldInfo == null){
+			return 100;
+		}
+		int sum = 0;
+		for(int i=startPosit; i<=endPosit; i++){
+			if(wavelist[i].Percent > 0 && wavelist[i] != heldInfo){
+				sum += (int)wavelist[i].Percent;
+			}
+		}
+		return System.Math.Max(1, sum);
+	}
+	
+	// A draw without a result leaves the count as it is.
+	private void countRepeat(WaveInfo waveInfo){
+		if(waveInfo == null){
+			return;
+		}
+		if(waveInfo == lastInfo){
+			repeatCount++;
+		}else{
+			lastInfo = waveInfo;
+			repeatCount = 1;
+		}
 	}
 	
 	public	int[] getWaveNpcListID(){
